The inspect test claims more about muting than it proves. It only ever looks for gina's chat to be absent, so it would also pass if her chat never reached fred at all. After the second launch the comment says the mute is still hers, yet only the note and its colour are checked there. Nothing covers fred changing his mind either. The test should show that a muted player stays silent after a restart, and that once the mute is lifted her chat arrives again while the note is kept.

The present chat check has gina's side send "can you hear me", lets fred answer "quiet table", waits for fred's own line, and then asserts that gina's text is nowhere, first with the chat box open and again after going back. That is a sound way to test for silence, but silence is all it tests. If the server dropped every CHAT line, or the phone never drew anybody else's chat, the two absence assertions would pass just the same. What is missing is the opposite case, where the same kind of line is sent the same way and does appear.

The second gap is after the restart. The line that seats fred again carries the comment that the note and the mute are still hers, but what follows looks at the purple name box, the note text and the avatar colour. All three belong to the note. A phone that loaded the colour and text from its settings and forgot the mute flag would get through. The header makes the same promise about the second launch, so the check should be there.

The third gap is lifting the mute. A player who mutes someone will sooner or later undo it, and that path also supplies the positive case I need. So I do not add a separate chat before the mute as a control: a line that comes through after the mute is lifted proves that the CHAT message is well formed and that the phone shows it, and it covers a real user action at the same time.

I need the same exchange three times, so I turn it into one helper, Chat, which takes gina's line, fred's answer and whether she is muted. When muted is true it keeps both existing absence checks around phone.Back(). When muted is false, the wait itself also requires gina's line, so a slow delivery has the normal timeout to arrive instead of failing at once. One helper with a flag is better than two methods here, because the heard and the silent case then differ only in the expectation.

One small ordering detail moves: the helper opens the chat box before gina's line is sent, where today the line goes out first. Her line is still sent before fred types, so the reasoning that it has had time to arrive still holds. For the heard case it means the test does not depend on the chat box keeping messages that came in while it was closed, which I would otherwise have to check.

Take two faults as examples. Suppose CHAT lines are never relayed: today "can you hear me" is absent and the test passes, while with the new steps the wait for "can you hear me now" runs out and the test fails with the screen printed. Suppose instead the relaunched phone forgets the mute: today no chat is sent during that launch, so nothing notices, while with the new steps "are you still there" turns up and, once it has reached the screen, trips the absence assertion. The three lines from gina are ordered so that the two muted ones cannot be mistaken for text that is shown legitimately.

I lift the mute after the complaint has been checked and the phone is back at the table, so the report flow stays exactly as it is. Fred opens her profile again, waits for "slow roller", taps chkMutePlayer, closes the pop-up and waits for her purple name box. This relies on the box being a toggle, which is probably so for a control with that name.

After her line is heard, the test reads PlayerNoteData and expects the same entry as before with IsMutePlayer now false. That pins down that lifting the mute does not wipe the colour or the text. It assumes the flag is written out when false instead of being left out, which is the usual behaviour of the common JSON serializers but probably the first thing to look at if that assertion fails. Leaving her unmuted also means the test no longer ends with a mute in the phone's settings.

@@ -3,8 +3,9 @@
  * server on port 9801, while fred on the phone sits beside her at Texas Starter. Fred opens her
  * profile, gives her a coloured note, mutes her, and the test checks the result in the app's
  * PlayerNoteData setting, in the chat and on her seat. A second phone launch must still show the
- * note and the mute; fred then reports her, and the report is checked in the server's Complaints
- * list. HandPause is set to 120 seconds during the test and to 2 seconds in the finally block.
+ * note and keep her chat away; fred then reports her, and the report is checked in the server's
+ * Complaints list. Last he lifts the mute: her chat reaches him again and the note stays.
+ * HandPause is set to 120 seconds during the test and to 2 seconds in the finally block.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,24 @@
         /// stream.
         /// </summary>
         static void Send(TcpClient client, string line) => client.GetStream().Write(Encoding.UTF8.GetBytes(line + "\n"));
+
+        /// <summary>
+        /// With the chat box open gina says a line and fred answers it. Her line has to show up
+        /// there, or, when he has muted her, neither there nor on her seat.
+        /// </summary>
+        static void Chat(PhoneHost phone, TcpClient other, string line, string answer, bool muted)
+        {
+            Do(phone, phone.Tap("IconChat"));
+            Send(other, "CHAT\t" + line + "\t1");
+            Do(phone, phone.Type("TxtMessage", answer));
+            Do(phone, phone.Tap("iconsend.png"));
+            // Fred's own message has to appear in any case; by then gina's line, sent earlier, has
+            // had time to reach the phone, so its absence shows the mute.
+            WaitFor(phone, s => s.Contains("\"fred : " + answer + "\"") && (muted || s.Contains(line)));
+            if (muted) Assert.DoesNotContain(line, phone.Screen());
+            Do(phone, phone.Back());
+            if (muted) Assert.DoesNotContain(line, phone.Screen());                                 // nor on her seat
+        }
 
         /// <summary>Fred logs in, opens Texas Starter, where gina sits at 1, and buys in at 3.</summary>
         static PhoneHost SitBesideGina()
@@ -97,16 +116,7 @@
                 Assert.Contains("\"" + gina.UserId + "\":{\"PlayerColorCode\":\"#ff84ff\",\"PlayerTagText\":\"slow roller\",\"IsMutePlayer\":true}",
                     SettingsImplementationChanges.PlayerNoteData);                                  // kept in the phone's settings
 
-                Send(other, "CHAT\tcan you hear me\t1");                                            // muted: not in her chat box
-                Do(phone, phone.Tap("IconChat"));
-                Do(phone, phone.Type("TxtMessage", "quiet table"));
-                Do(phone, phone.Tap("iconsend.png"));
-                // Fred's own message has to appear first; by then gina's line, sent earlier, has
-                // had time to reach the phone, so its absence shows the mute.
-                WaitFor(phone, s => s.Contains("\"fred : quiet table\""));
-                Assert.DoesNotContain("can you hear me", phone.Screen());
-                Do(phone, phone.Back());
-                Assert.DoesNotContain("can you hear me", phone.Screen());                           // nor on her seat
+                Chat(phone, other, "can you hear me", "quiet table", muted: true);
                 TableTests.Leave(phone);
                 // Disposing the phone ends the first launch; the next SitBesideGina starts a new
                 // one.
@@ -116,6 +126,7 @@
                 // SitBesideGina has already waited for fred's seat, so gina's seat can be read at
                 // once.
                 Assert.Contains("Smallplayerbox_bg_Purple.png", TableTests.Seat(phone.Screen(), 1));
+                Chat(phone, other, "are you still there", "quiet again", muted: true);
                 Do(phone, phone.Tap("Player1"));
                 WaitFor(phone, s => s.StartsWith("== ShowOtherProfileData") && s.Contains("#ColorNote \"slow roller\"") && s.Contains("#BG_PlayerAvatar AvatarPurple"));
                 Do(phone, phone.Tap("\"Report player\""));
@@ -126,6 +137,16 @@
                 // lock until fred's report about gina's user id arrives.
                 Assert.True(phone.WaitFor(_ => { lock (server.Complaints) return server.Complaints.Any(c => c.User == "fred" && c.ComplaintUserId == gina.UserId && c.Text == "insults at the table"); }, Timeout));
                 while (!phone.Screen().StartsWith("== GameTable")) Do(phone, phone.Back());
+
+                // The mute is lifted last: gina's chat comes through again, and the note stays.
+                Do(phone, phone.Tap("Player1"));
+                WaitFor(phone, s => s.StartsWith("== ShowOtherProfileData") && s.Contains("#ColorNote \"slow roller\""));
+                Do(phone, phone.Tap("chkMutePlayer"));
+                Do(phone, phone.Tap("ImgClosePopup"));
+                WaitFor(phone, s => TableTests.Seat(s, 1).Contains("Smallplayerbox_bg_Purple.png"));
+                Chat(phone, other, "can you hear me now", "loud and clear", muted: false);
+                Assert.Contains("\"" + gina.UserId + "\":{\"PlayerColorCode\":\"#ff84ff\",\"PlayerTagText\":\"slow roller\",\"IsMutePlayer\":false}",
+                    SettingsImplementationChanges.PlayerNoteData);
                 TableTests.Leave(phone);
                 phone.Dispose();
                 // Gina's side sends a LOGGEDOUTPLAYER line for table 101 after fred has left.
